Signing in takes time, and any call for file types, queues, folders, intake submission or retrieval made while the first sign-in is still running is refused with an InvalidOperationException, although the credential may arrive a moment later. Callers have to sequence everything behind the sign-in themselves. Such calls should wait for the sign-in in progress and go ahead once it succeeds. If it fails, they should be refused with the same exception as today. With a credential already set, or with no sign-in running, behaviour must stay as it is, including an immediate refusal.

Every guarded method in AuthenticatedWorkflowClient opens with CheckCredentials and then forwards to Client. The check has two outcomes: Credential is set and the call goes through, or it is null and an InvalidOperationException says that the method requires authentication. There is a third state that it does not recognise. Authenticate awaits the wrapped client, and Credential is only filled once that answer has come back and is a success. Between the two, the client is neither signed in nor idle, yet guarded calls are treated as though nobody had tried to sign in.

Take a concrete order of events. A caller starts Authenticate, keeps the task, and calls GetQueues before the reply has arrived. Under the present lines Credential is null, so GetQueues throws on the spot and the wrapped client never receives the request. If the sign-in succeeds afterwards, that success does nothing for the refused call. Under the new lines GetQueues returns a task that is still pending. When the sign-in succeeds the credential is in place, Client.GetQueues() is called, and its result completes the task.

This class is the right home for the wait, because it both runs the sign-in and refuses the calls. Leaving it to callers means that each of them must hold on to the Authenticate task and await it before anything else. The wrapped client is no better a place, since it receives nothing until the guard lets the call pass. So I remember the latest sign-in as a task in a field that starts as Task.CompletedTask, which spares a null check, and let all six guarded methods go through one helper, WhenAuthenticated, which takes the forwarding call as a delegate.

The simpler shape would be to make each guarded method async and await the sign-in at its top. I avoid that because it changes when the refusal appears. Today the exception leaves the method itself, before any task is returned; in an async method it would be stored in the task and surface only on await. A caller that wraps just the invocation in a try block would notice. WhenAuthenticated is therefore an ordinary method that calls CheckCredentials directly when nothing is running, and only the waiting path, CallAfterSignIn, is async.

For SubmitToIntake("job-1", "scan.pdf", "q7") with no credential and no sign-in started, the present lines throw immediately, and the new ones do as well: the stored task is complete, so the helper falls through to CheckCredentials. Make the same call while a first sign-in is running and the present lines throw, whereas the new ones hold the three values and the null folderId, then forward them unchanged after success. If the sign-in comes back unsuccessful, the wait ends, Credential is still null, and the returned task fails with the same InvalidOperationException text.

A sign-in can also end in an exception, for instance when the network drops. That error belongs to whoever called Authenticate, and a queue request should not report it as its own. Awaiting the task directly would rethrow it, so I wait through Task.WhenAny, which completes without throwing whatever became of the inner task. After that CheckCredentials decides, and the queue request gets the ordinary refusal.

A credential that is already present must win. If someone signs in again while an earlier credential is held, guarded calls go straight through today, and I keep that by testing Credential before looking at the running task. The same test sits in the waiting loop, so a credential assigned by hand lets a waiting call continue at its next look, though an assignment does not wake it early. When a second sign-in starts during the wait and the first one fails, the loop goes on to wait for the second.

Two limits remain, and I accept both. Only the latest sign-in is tracked, so if an older one is still running when a newer one fails, a waiting call is refused just as it would be now. Also, the task is stored only after the wrapped Authenticate has reached its first real wait, so a call from another thread in that short stretch still gets the immediate refusal. The field is volatile because the two calls may well come from different threads. The credential check happens again after the sign-in is seen to be complete, so a sign-in that finishes between the two looks is not missed.

Authenticate keeps its signature and its result. Its body moves unchanged into a private async method, which means that errors still arrive through the returned task. The header comment needs rewriting, since it says that the check comes first and that callers must authenticate beforehand; it is now enough to have started. One thing deserves care in review: code that blocks on a guarded call from a thread which the sign-in needs in order to finish would now hang where it used to throw. I regard that as misuse, but it should be checked that no caller does it.

Tests can use a fake wrapped client whose Authenticate is driven by a TaskCompletionSource. They should pin down that a call made during the sign-in stays pending and reaches the client exactly once after success, that it is refused after an unsuccessful result and after an exception, that a call without any sign-in throws before returning a task, and that a credential already held lets calls through while another sign-in is pending. Each of the six methods deserves at least the success case, with its arguments compared.

@@ -1,8 +1,9 @@
 /*
  * Guards a wrapped workflow client behind a stored credential. Authenticate forwards to the
  * wrapped client and, on success, turns the result into a NetworkCredential held in Credential.
- * Each other method overridden here first checks that Credential is set, throwing
- * InvalidOperationException if not, then forwards the call unchanged. Callers must therefore
+ * Each other method overridden here forwards its call unchanged once Credential is set. Without
+ * one it waits for a sign-in that is still running, and throws InvalidOperationException if none
+ * is running or if Credential is still unset afterwards. Callers must therefore have started to
  * authenticate, or assign Credential, before asking for file types, queues, folders, intake
  * submission or retrieval.
  */
@@ -17,6 +18,9 @@
     /// </summary>
     public class AuthenticatedWorkflowClient : WorkflowClientDecoratorBase
     {
+        // The most recently started sign-in; already complete when none has been started.
+        private volatile Task _latestSignIn = Task.CompletedTask;
+
         public AuthenticatedWorkflowClient(IWorkflowClient client) : base(client)
         {
         }
@@ -34,7 +38,42 @@
             throw new InvalidOperationException("This method requires authentication. Set the Credential property and try again.");
         }
 
-        public override async Task<AuthenticationResult> Authenticate(LoginRequest loginRequest)
+        /// <summary>
+        /// Makes the call at once when Credential is set. Otherwise waits for a running sign-in, or
+        /// throws straight away, not through the task, when there is none.
+        /// </summary>
+        private Task<T> WhenAuthenticated<T>(Func<Task<T>> call)
+        {
+            if (Credential == null && !_latestSignIn.IsCompleted)
+            {
+                return CallAfterSignIn(call);
+            }
+
+            CheckCredentials();
+            return call();
+        }
+
+        private async Task<T> CallAfterSignIn<T>(Func<Task<T>> call)
+        {
+            // Another sign-in may start during the wait, so look again after each one.
+            while (Credential == null && !_latestSignIn.IsCompleted)
+            {
+                // WhenAny does not rethrow; a sign-in error belongs to the caller of Authenticate.
+                await Task.WhenAny(_latestSignIn);
+            }
+
+            CheckCredentials();
+            return await call();
+        }
+
+        public override Task<AuthenticationResult> Authenticate(LoginRequest loginRequest)
+        {
+            var signIn = AuthenticateAndStore(loginRequest);
+            _latestSignIn = signIn;
+            return signIn;
+        }
+
+        private async Task<AuthenticationResult> AuthenticateAndStore(LoginRequest loginRequest)
         {
             // Intercept and record credentials for subsequent calls
             var response = await base.Authenticate(loginRequest);
@@ -54,38 +93,32 @@
 
         public override Task<FileType[]> GetIntakeFileTypes()
         {
-            CheckCredentials();
-            return Client.GetIntakeFileTypes();
+            return WhenAuthenticated(() => Client.GetIntakeFileTypes());
         }
 
         public override Task<DocumentDescriptor> SubmitToIntake(string jobId, string filePath, string queueId, string folderId = null)
         {
-            CheckCredentials();
-            return Client.SubmitToIntake(jobId, filePath, queueId, folderId);
+            return WhenAuthenticated(() => Client.SubmitToIntake(jobId, filePath, queueId, folderId));
         }
 
         public override Task<QueueDescriptor[]> GetQueues()
         {
-            CheckCredentials();
-            return Client.GetQueues();
+            return WhenAuthenticated(() => Client.GetQueues());
         }
 
         public override Task<QueueFolderDescriptor[]> GetFoldersForQueue(string queueId)
         {
-            CheckCredentials();
-            return Client.GetFoldersForQueue(queueId);
+            return WhenAuthenticated(() => Client.GetFoldersForQueue(queueId));
         }
 
         public override Task<Dictionary<string, HttpResponseMessage>> DownloadRetrievalDocuments(RetrievalFileJob retrievalFileDetails, bool isReferralDownload = false)
         {
-            CheckCredentials();
-            return Client.DownloadRetrievalDocuments(retrievalFileDetails, isReferralDownload);
+            return WhenAuthenticated(() => Client.DownloadRetrievalDocuments(retrievalFileDetails, isReferralDownload));
         }
 
         public override Task<IEnumerable<RetrievalDocumentDetails>> GetRetrievalDocuments(string queueId)
         {
-            CheckCredentials();
-            return Client.GetRetrievalDocuments(queueId);
+            return WhenAuthenticated(() => Client.GetRetrievalDocuments(queueId));
         }
     }
 }
